The two product-sheet tests each spell out the same preparation: register a vendor, find its review row, approve it, load the product upload form, take its token and vendor option, and post a workbook. If that form or the approval step changes, both copies must be corrected, and the long field lists hide what each test is about. State these shared steps once, alongside the other shared vendor steps. Both tests must still send the same requests, with their own content types, and keep every check they make today, including which replies have their status checked.

Both product-sheet tests start the same way. They register a vendor with a company name, an e-mail, the city DELHI, a brand and a category, then follow the ApproveVendor link out of the row that ReviewRow returns. Only the company text and the e-mail prefix differ, "st" in one and "bs" in the other. The upload that follows is also written twice: load Admin/ProductExcels, take the token, pick the vendor's option from ProductExcelModels.VendorCode, add save, and post one file called products.xlsx under ProductExcelModels.PrdExcel.

The copies agree today, so nothing is failing. The cost is in upkeep and reading. A renamed form field has to be corrected in two long argument lists, and a reader of the unknown-category test has to get through the vendor lookup and the token before reaching the one cell that matters, the category that does not exist. Vc already exists for steps shared between tests, and ReviewRow sits there, so that is where these belong.

I want two helpers rather than one. RegisterApproved covers registration and approval, and PostSheet covers a single upload. Merging them would not work for the stock test, whose Upload local function takes any set of rows and is separate from the approval, so that a sheet can be sent without registering the vendor again. Kept apart, the first runs once per test and the second as often as a test needs it.

The two uploads are not quite identical, and the differences have to survive. The stock test sends the spreadsheet content type, while the unknown-category test deliberately sends application/octet-stream, as its comment says. I therefore make the content type a required parameter of PostSheet instead of fixing one value or giving it a default, because a default would make it easy to lose that second case without noticing.

The other difference is the status check. Upload wraps its post in Site.Ok, but the unknown-category test does not; it only looks for "category, brand or UOM not found" in the body. If PostSheet called Ok on the reply, the refusal test would gain a demand it does not make now, and if nobody called it, the stock test would lose one. So PostSheet checks only the load of the form, which both copies already check, and returns the reply as it comes. Upload keeps its own Site.Ok around the call and its assertion on the added message, and the helper's summary says that the status is left to the caller.

Take a tag of T1. At present the unknown-category test builds a one-row sheet with SKUX-T1 and NO CATEGORY T1 and posts it as application/octet-stream with the option for its company. Through PostSheet the single object[] becomes the only element of rows, so the workbook has the same one row and the same type. In the stock test, Upload already holds an object[][]. Given two rows, it passes that array straight on, and C# uses it as the params array itself rather than wrapping it, so Sheet still receives two rows. For STOCK T1, the registration and approval also run in the same order as before, with the same e-mail.

RegisterApproved relies on ReviewRow just as the tests do. That lookup ends in SingleOrDefault, so a refused registration would hand null to Link, exactly as it can today. I leave that alone: tightening it is a different change from sharing the steps, and the aim here is that the tests do the same things as before. The existing helpers keep their names and signatures, so other tests that use them are unaffected.

No new test is called for, since the two product-sheet tests exercise both helpers, one through an accepted sheet and one through a refused one. What they should go on pinning down is the success message, the not-found message and the two content types. The comment at the top of the file lists what Vc does, so it needs to mention approving vendors and uploading sheets too, and the comment over Upload should describe what is left there: sending rows for this vendor and checking that they were added.

@@ -2,9 +2,10 @@
  * Tests vendor registration, review, approval, blocking, search and deletion, plus product sheets
  * uploaded for a vendor and approved into its stock. Vc holds the shared steps: it scrapes rows,
  * links and select option values from HTML and builds the VendorInfo form fields. It also
- * registers vendors, makes brand, category and unit on their master screens, and writes an Excel
- * product sheet in memory with ClosedXML. Each test makes its own masters and vendors under a
- * fresh Site.Uid tag and finds them again by that tag in the returned lists.
+ * registers vendors and approves them, makes brand, category and unit on their master screens,
+ * writes an Excel product sheet in memory with ClosedXML and uploads it for a vendor. Each test
+ * makes its own masters and vendors under a fresh Site.Uid tag and finds them again by that tag
+ * in the returned lists.
  */
 using System.Net;
 using System.Text.Json;
@@ -119,6 +120,25 @@
         public static async Task<string> ReviewRow(Site site, string company) =>
             Rows((await Ok(site.PostForm("Admin/RegisteredVendor", F("CompanyName", company)))).Body, company).SingleOrDefault();
 
+        /// <summary>Registers a vendor and approves it through its row in the review list.</summary>
+        public static async Task RegisterApproved(Site site, string company, string mail, string city, string brand, string category)
+        {
+            await Register(site, company, mail, city, brand, category);
+            await Ok(site.GetPage(Link(await ReviewRow(site, company), "ApproveVendor")));
+        }
+
+        /// <summary>
+        /// Uploads a product sheet of the given rows for the vendor, chosen in the VendorCode
+        /// select by company name. The reply's status is left for the caller to check.
+        /// </summary>
+        public static async Task<Site.Page> PostSheet(Site site, string company, string contentType, params object[][] rows)
+        {
+            var form = await Ok(site.GetPage("Admin/ProductExcels"));
+            return await site.PostMultipart("Admin/ProductExcels",
+                F("__RequestVerificationToken", Site.Token(form.Body), "ProductExcelModels.VendorCode", Option(form.Body, "ProductExcelModels.VendorCode", company), "save", "save"),
+                new[] { ("ProductExcelModels.PrdExcel", "products.xlsx", Sheet(rows), contentType) });
+        }
+
         /// <summary>
         /// Writes an xlsx in memory. Row 1 holds the twelve column headers, and each object[]
         /// becomes the next row in header order, e.g. the second data row goes to row 3.
@@ -291,18 +311,13 @@
             var t = Site.Uid();
             var (brand, category, unit) = await Vc.ProductMasters(site, t);
             var company = "STOCK " + t;
-            await Vc.Register(site, company, "st" + t.ToLowerInvariant() + "@example.com", "DELHI", brand, category);
             // The vendor is approved before its products are uploaded.
-            await Site.Ok(site.GetPage(Vc.Link(await Vc.ReviewRow(site, company), "ApproveVendor")));
-
-            // Uploads a sheet of the given rows for this vendor, choosing it in the VendorCode
-            // select by company name.
+            await Vc.RegisterApproved(site, company, "st" + t.ToLowerInvariant() + "@example.com", "DELHI", brand, category);
+
+            // Uploads a sheet of the given rows for this vendor and checks that they were added.
             async Task Upload(params object[][] rows)
             {
-                var form = await Site.Ok(site.GetPage("Admin/ProductExcels"));
-                var page = await Site.Ok(site.PostMultipart("Admin/ProductExcels",
-                    Site.F("__RequestVerificationToken", Site.Token(form.Body), "ProductExcelModels.VendorCode", Vc.Option(form.Body, "ProductExcelModels.VendorCode", company), "save", "save"),
-                    new[] { ("ProductExcelModels.PrdExcel", "products.xlsx", Vc.Sheet(rows), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") }));
+                var page = await Site.Ok(Vc.PostSheet(site, company, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", rows));
                 Assert.Contains("Product has been added successfully.", page.Body);
             }
             async Task Approve(string sku)
@@ -362,14 +377,11 @@
             var t = Site.Uid();
             var (brand, category, unit) = await Vc.ProductMasters(site, t);
             var company = "BADSHEET " + t;
-            await Vc.Register(site, company, "bs" + t.ToLowerInvariant() + "@example.com", "DELHI", brand, category);
-            await Site.Ok(site.GetPage(Vc.Link(await Vc.ReviewRow(site, company), "ApproveVendor")));
-            var form = await Site.Ok(site.GetPage("Admin/ProductExcels"));
+            await Vc.RegisterApproved(site, company, "bs" + t.ToLowerInvariant() + "@example.com", "DELHI", brand, category);
             // The sheet is sent with a generic content type, and its category names none that
             // exists.
-            var page = await site.PostMultipart("Admin/ProductExcels",
-                Site.F("__RequestVerificationToken", Site.Token(form.Body), "ProductExcelModels.VendorCode", Vc.Option(form.Body, "ProductExcelModels.VendorCode", company), "save", "save"),
-                new[] { ("ProductExcelModels.PrdExcel", "products.xlsx", Vc.Sheet(new object[] { "SKUX-" + t, "X", "", "NO CATEGORY " + t, brand, unit, 1, 1, 18, "1", 1, 1 }), "application/octet-stream") });
+            var page = await Vc.PostSheet(site, company, "application/octet-stream",
+                new object[] { "SKUX-" + t, "X", "", "NO CATEGORY " + t, brand, unit, 1, 1, 18, "1", 1, 1 });
             // The whole sheet is refused with the not-found message, and the SKU never appears in
             // the product list.
             Assert.Contains("category, brand or UOM not found", page.Body);
